The properties window is meant to close after a save only when the browser moves on into the document's own library folder. Today the folder check is a bare text prefix, so a navigation into a sibling library whose name merely begins with the same letters also closes the window. Only the folder itself and paths below it should count.

After a save click has been reported and the original edit page has been seen, webView_NavigationStarting closes the window when the lowercased target path has no "/forms/" in it and passes path.StartsWith(etalonURL). etalonURL is the lowercased path in front of "/forms", such as "/sites/a/docs", with no trailing slash. StartsWith compares characters and knows nothing of folder boundaries. A target of "/sites/a/docsarchive/item.aspx" starts with "/sites/a/docs", so today it counts as "inside the folder" and the window closes. In a site with libraries named "Docs" and "Docs2", or "Shared" and "Shared Documents", a link or redirect into the other library after a save click would close the dialog even though the user never went back to the document's own folder. The nearby comment promises "inside the folder", and the code does not deliver that.

I want the test to accept exactly two shapes: the folder path itself, "/sites/a/docs", and anything below it, meaning anything that starts with "/sites/a/docs/". I will move the test into a small private method beside the handler so the condition stays readable, and the comment in NavigationStarting will spell out the boundary rule with a sibling-folder example. I considered trimming a trailing slash from the target or using Uri segments. Both are more work for the same result, because etalonURL never ends in a slash and the target path is already lowercased, so a plain equality check plus a prefix check with "/" appended covers it. I keep the parameterless StartsWith the handler already uses, so string comparison behaves as it does today apart from the boundary.

Edge cases: "/sites/a/docs/" with a trailing slash still starts with "/sites/a/docs/" and closes, as before. "/sites/a/docs" exactly is equal, so it still closes. The "/forms/" exclusion and the save and loaded flags are untouched, so "/sites/a/docs/forms/allitems.aspx" still does not close. When the constructor found no "/forms", etalonURL is empty. The new prefix is then just "/", and every LocalPath starts with "/", so the documented "everything passes" behaviour for that case survives unchanged. The constructor's comment about the StartsWith test therefore stays true.

Two examples with etalonURL "/sites/a/docs" and both flags set. The target "/sites/a/docsarchive/x.aspx" closes the window today and leaves it open under the new rule. The target "/sites/a/docs/sub/x.aspx" closes the window both today and afterwards.

A test should pin down those cases plus the exact folder path, the trailing-slash form and the empty etalonURL case. The method is private, so a test would probably drive it through navigation or reflection, as the existing SharePoint tests probably already do to reach the form.

@@ -188,18 +188,31 @@
             {
                 string path = link.LocalPath.ToLower();
                 // Close only after the original page was seen and a save click came in. The target
-                // must lie inside the folder but not under "/forms/". For example,
-                // "/sites/a/docs/sub" closes, while "/sites/a/docs/forms/allitems.aspx" does not.
+                // must be the folder itself or lie below it, but not under "/forms/". For example,
+                // "/sites/a/docs/sub" closes, while "/sites/a/docs/forms/allitems.aspx" and the
+                // sibling folder "/sites/a/docsarchive" do not.
                 if (mSharePointSaveClicked
                     && mOriginalDocumentLoaded
                     && !path.Contains("/forms/")
-                    && path.StartsWith(etalonURL))
+                    && IsInsideEtalonFolder(path))
                 {
                     mAllowCloseAfterSave = true;
                     // The navigation itself is not cancelled; the form closes while it proceeds.
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the lowercased path is the folder in etalonURL or lies below it. A bare prefix
+        /// test would also accept sibling folders whose names merely start with the folder's name.
+        /// With an empty etalonURL every path starting with "/" passes.
+        /// </summary>
+        private bool IsInsideEtalonFolder(string path)
+        {
+            if (path == etalonURL)
+                return true;
+            return path.StartsWith(etalonURL + "/");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
